The search index reader trusts every read blindly. A short read or the end of the stream quietly comes back as zero bytes. That corrupts the decoded values, and a location tree node cut off before its end marker makes the reader loop forever. Fixed-size fields are also decoded in whatever byte order the machine uses, not in the byte order of the file.

A truncated or damaged index should fail promptly with a clear InvalidDataException that names the offset. The numbers should decode the same on every platform. Valid indexes must read exactly as they do today.

Every fixed-size field in this reader goes through ReadUInt or ReadUShort. Each of them allocates a small array, calls _stream.Read for 4 or 2 bytes, ignores the count it returns, and hands the array to System.BitConverter. The header bytes come from _stream.ReadByte without checking for -1. Inline labels and out-of-line labels use _stream.Read the same way, again ignoring the count. So when the stream has fewer bytes than the format expects, the missing bytes simply stay zero.

The zero matters because zero means something in this format. The worst case is the location tree loop in ReadLocationTreeNode. It reads words until it meets 0xFFFFFFFF. Say a node starts 4 bytes before the end of the stream, at offset L-4, and its only word is 0x00000005 with no terminator after it.

Today the loop reads 5, treats it as a leaf, calls the callback, and seeks back to L. ReadUInt then gets no bytes and returns 0. Bit 31 is clear, so 0 is another leaf: the callback runs, the stream seeks back to L, and the read returns 0 again. The convenience overload ReadLocationTreeNode(uint) uses a callback that always returns false, so this never ends, and the candidates list grows without bound. The full two-bit-flag layout would only stop the loop if a word happened to carry the last marker, and a zero word never does.

Other places fail more quietly. ReadTrieLeaves treats a zero word as the end of the list, so a truncated leaf list just looks shorter. ReadTrieNode reads a child count of 0 and reports no children and leaves. An empty stream gives a MajorVersion of -1 in ReadFlags. That passes the greater-than check against MaxSupportedMajorVersion, and the flags then come out as all false, except the inverted SmallLocationTrieData, which comes out true. Each of these turns a damaged file into plausible but wrong search results, with no sign of the cause.

A second, separate weakness is that Stream.Read may legally return fewer bytes than asked for even when more data follows. Buffered and network-backed streams do this. The current code would take a half-filled array as the value. A seekable file stream rarely does it, but the reader is handed an arbitrary Stream, so the contract should be honoured.

The third weakness is byte order. BitConverter decodes in the machine's native order, which the existing comment admits. The file format has one fixed order, and on the common platforms that order is little-endian. So on a big-endian machine the bytes 01 00 00 00 currently decode to 0x01000000 instead of 1. Decoding little-endian explicitly gives 1 everywhere and changes nothing on little-endian machines, which is where the format works today.

I want one private helper, ReadExactly. It loops on _stream.Read until it has the requested count. If a read returns zero or less before then, it throws InvalidDataException, and the message gives how many bytes were needed, the offset where the read started, and how many arrived. A second helper, ReadByteValue, does the same for the two header bytes. ReadUInt and ReadUShort keep their names and signatures, read through ReadExactly, and assemble the value by shifting the bytes in little-endian order. Every other existing call site then gets the new behaviour without changes: RootNodeOffset, ReadReference, ReadLocationTreeNode and the leaf reads.

The code suggests other ways to do this, and I am rejecting them. Checking _stream.Length at each call site before reading would spread bounds logic through every record reader. It would also miss partial reads that are not at the end. A sentinel such as returning uint.MaxValue at the end of the stream would stop the location tree loop by accident, but it would make truncation look like a valid terminator. Throwing at the single place where bytes are fetched fixes every caller at once. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I keep the file's habit of writing other System types fully qualified.

The labels need their own care. The out-of-line label jumps to the offset in the low 24 bits and reads up to 255 bytes there. With ReadExactly, a label pointing past the end of the stream now throws and names that offset, instead of decoding zeros as NUL characters. A zero-length label still works because the loop does nothing for a count of 0.

The inline label has a separate flaw. Bits 2–3 can give a size of 3, but the buffer holds two bytes, so Encoding.GetString would throw ArgumentOutOfRangeException. I will report that as InvalidDataException too, so that every form of corrupt record surfaces the same way. I keep that check on the non-skip path only. ReadPastReference calls with skip set to true and never decodes the bytes, so its behaviour for such records stays as it is. The comment about the label position being restored stays true for successful reads. If a read fails, the exception ends the operation anyway.

Valid files are unaffected. A leaf list always ends either at a zero word or at a word with the high bit clear, and a location tree node ends at 0xFFFFFFFF or at its marked last entry. So a well-formed index never needs bytes past the end of the stream. The only new exceptions come from data that is already broken. In the L-4 example, the second ReadUInt now throws with the message that 4 bytes were needed at offset L but only 0 could be read. For the empty stream, ReadFlags throws at offset 0 before the version check, so the unsupported-version message is still reserved for files that really have a newer major version.

Several comments become false or incomplete and need mending. The comment above ReadUInt about BitConverter and machine byte order must go. The file header should say that fixed-size fields are little-endian and that running past the end throws. The comment about how leaf lists end should say that the list must finish within the stream. The location tree comment about the 0xFFFFFFFF terminator should say that a node cut short now raises an error instead of reading zero words. The ReadReferenceLabel comment should mention that both inline and out-of-line labels are checked.

Callers see the change only on bad data. LocationTrieSearchOperation builds the reader in its constructor and reads RootNodeOffset, trie nodes, leaves and location tree nodes through the same public members, which keep their signatures. StreamPosition and PerformWithoutMovingReader are untouched. A truncated file used to yield silent wrong results or hang. It now fails in the constructor or in the first read that touches the missing bytes, and the search operation will probably let that exception propagate.

Tests should pin down several cases. An empty stream and a one-byte stream both make the constructor throw InvalidDataException. A six-byte header without the flag word throws at offset 6. A location tree node with one leaf word and no terminator at the end of the stream throws instead of looping. A stream that returns one byte per Read call still decodes ReadUInt correctly, for example the bytes 78 56 34 12 give 0x12345678. A reference with an out-of-line label whose offset lies past the end throws. An inline label with size bits of 3 throws InvalidDataException when read and is skipped without error. A complete, valid index still yields the same nodes, leaves and labels as before.

@@ -6,6 +6,9 @@
  * to an absolute offset, and the reads share the single stream position, so callers must not rely
  * on the position across calls except through PerformWithoutMovingReader. Label reads and leaf
  * callbacks jump elsewhere in the stream and restore the position before continuing.
+ * Fixed-size fields are decoded little-endian on every platform, and any read that runs past the
+ * end of the stream throws InvalidDataException instead of decoding the missing bytes as zeros,
+ * so a truncated or damaged index fails promptly rather than yielding wrong results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +40,9 @@
             _stream.Seek(0, SeekOrigin.Begin);
             // The layout is: byte 0 major version, byte 1 minor version, bytes 2–5 the root node
             // offset, and bytes 6–7 the flag word.
-            result.MajorVersion = _stream.ReadByte();
-            result.MinorVersion = _stream.ReadByte();
+            // A stream shorter than the header throws here instead of reporting version -1.
+            result.MajorVersion = ReadByteValue();
+            result.MinorVersion = ReadByteValue();
 
             if (result.MajorVersion > MaxSupportedMajorVersion)
                 throw new System.NotSupportedException(
@@ -225,13 +229,19 @@
             bool speculativeData = (flags & (1 << 1)) != 0;
 
             // An inline label always takes two bytes in the record; flag bits 2–3 give how many of
-            // them are decoded.
+            // them are decoded. Only sizes 0 to 2 fit, so a size of 3 marks a corrupt record when
+            // the label is decoded; skipping still just steps over the two bytes.
             if (speculativeData)
             {
                 var referenceSize = (flags & (3 << 2)) >> 2;
                 var speculativeLabel = new byte[2];
-                _stream.Read(speculativeLabel, 0, 2);
-                return skip ? null : System.Text.Encoding.UTF8.GetString(speculativeLabel, 0, referenceSize);
+                ReadExactly(speculativeLabel, 2);
+                if (skip) return null;
+                if (referenceSize > 2)
+                    throw new InvalidDataException(string.Format(
+                        "The search index has an inline label of {0} bytes at offset {1}, but inline labels hold at most 2 bytes.",
+                        referenceSize, _stream.Position - 2));
+                return System.Text.Encoding.UTF8.GetString(speculativeLabel, 0, referenceSize);
             }
 
             var referenceOffsetAndSize = ReadUInt();
@@ -240,13 +250,14 @@
 
             // Otherwise the uint holds an absolute offset in its low 24 bits and a length of up to
             // 255 in its high byte. The label is read there, and the position is restored so that
-            // the rest of the reference can still be read.
+            // the rest of the reference can still be read. A label that runs past the end of the
+            // stream throws instead of decoding as NUL characters.
             var referenceOffset = referenceOffsetAndSize & 0x00FFFFFF;
             var realSize = (int) ((referenceOffsetAndSize & 0xFF000000) >> 24);
             var position = _stream.Position;
             _stream.Position = referenceOffset;
             var realData = new byte[realSize];
-            _stream.Read(realData, 0, realSize);
+            ReadExactly(realData, realSize);
             _stream.Position = position;
 
             return System.Text.Encoding.UTF8.GetString(realData, 0, realSize);
@@ -272,7 +283,8 @@
             {
                 var value = ReadUInt();
                 // A zero word ends the list. A word with the high bit clear is kept but ends the
-                // list after it, so the high bit means more leaves follow.
+                // list after it, so the high bit means more leaves follow. The list must end within
+                // the stream: running out of data throws rather than reading as a zero word.
                 if (value == 0) break;
 
                 var last = (value & 0x80000000) != 0;
@@ -358,7 +370,9 @@
 
             bool isLast = false;
             bool found = false;
-            // Entries are uint words ended by 0xFFFFFFFF.
+            // Entries are uint words ended by 0xFFFFFFFF. A node cut short by the end of the stream
+            // throws instead of reading endless zero words, which would otherwise look like leaves
+            // and keep the loop running.
             for (; hashOrLeaf != uint.MaxValue; hashOrLeaf = ReadUInt())
             {
                 if (_flags.SmallLocationTrieData && _flags.SmallUnderlyingData)
@@ -428,17 +442,51 @@
         private uint ReadUInt()
         {
             var data = new byte[4];
-            _stream.Read(data, 0, 4);
-            // BitConverter decodes in the machine's byte order, which is little-endian on the
-            // common platforms.
-            return System.BitConverter.ToUInt32(data, 0);
+            ReadExactly(data, 4);
+            // The index stores fields little-endian; decoding by hand keeps the values the same
+            // on every platform, whatever its native byte order.
+            return (uint) data[0]
+                   | ((uint) data[1] << 8)
+                   | ((uint) data[2] << 16)
+                   | ((uint) data[3] << 24);
         }
 
         private ushort ReadUShort()
         {
             var data = new byte[2];
-            _stream.Read(data, 0, 2);
-            return System.BitConverter.ToUInt16(data, 0);
+            ReadExactly(data, 2);
+            return (ushort) (data[0] | (data[1] << 8));
+        }
+
+        private int ReadByteValue()
+        {
+            var offset = _stream.Position;
+            var value = _stream.ReadByte();
+            if (value < 0)
+                throw new InvalidDataException(string.Format(
+                    "The search index ends unexpectedly: 1 byte was needed at offset {0}, but none could be read.",
+                    offset));
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the current position. Stream.Read may
+        /// return fewer bytes than asked for, so it is called until the count is reached; if the
+        /// stream ends first, the index is truncated and an InvalidDataException names the offset.
+        /// </summary>
+        private void ReadExactly(byte[] buffer, int count)
+        {
+            var start = _stream.Position;
+            int total = 0;
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    throw new InvalidDataException(string.Format(
+                        "The search index ends unexpectedly: {0} bytes were needed at offset {1}, but only {2} could be read.",
+                        count, start, total));
+                total += read;
+            }
         }
 
         /// <summary>
